MeasurementParameterDirectionalPrecision is meant to hold a directional standard deviation that lies between two limits, but it accepts input for which that cannot hold. A NaN standard deviation is stored as if it were in range, a NaN limit silently stops restricting anything, and a minimum above the maximum is blamed on the standard deviation instead of the limits. All three should be refused with an ArgumentOutOfRangeException whose message says what is actually wrong, so that faulty precision values surface where they arise. Valid limits, including equal ones, and values on a limit must keep working.

The setter of StandardDeviation guards the value with two comparisons, one against the maximum and one against the minimum, and stores whatever passes both. For ordinary numbers that is right. The trouble is that both checks look for a reason to reject, and NaN never supplies one: every ordered comparison with NaN is false. The comment above the second check says as much. The result is an object that claims a precision within limits while holding something that is not a number.

The constructor has a related gap. It assigns both limits straight away and only then the standard deviation, and its comment admits that the limits are not compared with each other. A NaN limit makes the comparison against it false for every value, so that side of the range is simply switched off. Limits in the wrong order do fail for any real number, but only by accident, and the message then talks about the standard deviation.

Some inputs make this concrete. With 0.05 and limits 0.1 and 0, the present setter finds 0.05 above the maximum of 0 and complains that the standard deviation of 0.05 m must not be bigger than 0 m, which sends the reader after the wrong argument. Under the new lines the constructor stops earlier and says that the minimum of 0.1 m must not be bigger than the maximum of 0 m. With 0.2, a minimum of 0 and a NaN maximum, the object is built today without complaint; now the maximum is refused as not a number. With NaN and limits 0 and 0.1, NaN is stored today; now the setter throws.

I put the limit checks in a small private method, CheckLimits, that the constructor calls before it assigns anything. Checking inside the two limit setters suggests itself, but the order test needs both numbers, and while the first limit is being assigned the other one is still 0. A minimum of 0.001 would be compared with a maximum that has not arrived yet and be rejected wrongly. Looking at the two arguments together avoids that dependence on order.

The NaN check for the value belongs in the setter, because the setter is public and the constructor goes through it as well, so one check covers both routes. I considered turning the comparisons around, so that a value must prove it lies inside the range, which would catch NaN implicitly. That would report NaN as too big or too small, and neither is true. A separate check with its own text is clearer and leaves the two existing messages as they are.

For the exception type I stay with ArgumentOutOfRangeException and the same first argument that the setter already passes. Limits in the wrong order already end in that type for any real number, so code that catches it keeps working and only the text improves. A plain ArgumentException for the limits would arguably be purer, but it would slip past such a handler for no real gain.

The bounds need care. Equal limits are a legitimate range with exactly one valid value, so the order test uses a strict greater-than and lets them through. Infinite limits also pass, since they compare properly and are a sensible way to leave one side open. A value equal to either limit is still accepted, because the comparisons in the setter keep their form. A rejected assignment still leaves the previous standard deviation in place, as the store comes after all the checks.

The one construction I know of in the program passes the instrument's last direction deviation with limits 0 and 0.1. Those limits are valid, so any number it accepts today is still accepted. If the instrument can report NaN, that call will now throw where it used to hand on a meaningless precision. That is the intended outcome, but whether the sensor ever does this, and whether the measurement code copes with the exception, still has to be checked.

Tests should pin down a NaN value both at construction and through a later assignment, the latter also confirming that the old value survives. They should cover NaN for each limit separately, limits in the wrong order with a message naming the limits, equal limits with the matching value, and values exactly on the minimum and the maximum. The comments and documentation need to follow too, since two of the present comments describe precisely the behaviour that goes away.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Upper and lower limit of directional standard deviation.
     /// </summary>
+    /// <remarks>
+    /// The limits always form a valid range and the standard deviation always lies within it.
+    /// Both limits belong to the range.
+    /// </remarks>
     public class MeasurementParameterDirectionalPrecision : Brasatec.IMeasurementParameterDirectionalPrecision
     {
         private double _standardDeviation;
@@ -19,14 +23,19 @@
         /// <param name="standardDeviation">Directional standard deviation.</param>
         /// <param name="standardDeviationMinLimit">Directional standard deviation minimal limit.</param>
         /// <param name="standardDeviationMaxLimit">Directional standard deviation maximal limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number, the minimal limit is bigger than the maximal limit, or the
+        /// standard deviation is not a number within the limits.
+        /// </exception>
         public MeasurementParameterDirectionalPrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
+            // Checked first, so that wrong limits are not reported as a wrong standard deviation.
+            CheckLimits(standardDeviationMinLimit, standardDeviationMaxLimit);
+
             // The limits must be assigned before StandardDeviation, because its setter checks
             // against them. With the order swapped, both limits would still be 0, so any nonzero
             // value would throw.
             StandardDeviationMinLimit = standardDeviationMinLimit;
-            // The limits are not checked against each other. If min is greater than max, every
-            // value fails one of the two checks and the constructor always throws.
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
             StandardDeviation = standardDeviation;
         }
@@ -36,6 +45,9 @@
         public Brasatec.MeasurementParameterType Type { get { return Brasatec.MeasurementParameterType.DirectionalPrecision; } }
 
         /// <summary>Directional standard deviation.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a number or lies outside the limits.
+        /// </exception>
         public double StandardDeviation
         {
             get { return _standardDeviation; }
@@ -46,12 +58,15 @@
                 if (value > StandardDeviationMaxLimit)
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", 
                         String.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
-                // NaN fails both comparisons, so it passes both checks and is stored.
                 if (value < StandardDeviationMinLimit)
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
                         String.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
+                // Every comparison with NaN is false, so the limit checks do not catch it.
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
+                        "Standard deviation must be a number.");
 
-                // Reached only after both checks pass, so a rejected value leaves the previous
+                // Reached only after all checks pass, so a rejected value leaves the previous
                 // standard deviation in place.
                 _standardDeviation = value;
             }
@@ -72,5 +87,25 @@
             get { return _standardDeviationMax;}
             private set { _standardDeviationMax = value;}
         }
+
+        /// <summary>
+        /// Checks that the limits form a range in which a standard deviation can lie.
+        /// </summary>
+        /// <param name="minLimit">Minimal limit to check.</param>
+        /// <param name="maxLimit">Maximal limit to check.</param>
+        private static void CheckLimits(double minLimit, double maxLimit)
+        {
+            // A NaN limit would accept every value on its side of the range.
+            if (Double.IsNaN(minLimit))
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
+                    "Standard deviation minimum must be a number.");
+            if (Double.IsNaN(maxLimit))
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
+                    "Standard deviation maximum must be a number.");
+            // Equal limits are allowed and leave exactly one valid value.
+            if (minLimit > maxLimit)
+                throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
+                    String.Format("Standard deviation minimum ({0} m) must not be bigger than standard deviation maximum ({1} m).", minLimit, maxLimit));
+        }
     }
 }
